The GB2312 checks in these tests are weaker than they look. The log test reads log.txt through ReadAllLines with a GB2312 encoding, but that call still honours a byte order mark. A log written as UTF-8 or UTF-16 with a BOM would therefore decode correctly and pass. The backup test uses a plain ASCII backup for g2.csv and reads the restored file with the default encoding, so a restore or backup that re-encodes GB2312 text goes unnoticed. The tests should compare the actual GB2312 bytes, so that any wrongly encoded log or copied file fails.

The log test decodes log.txt with File.ReadAllLines("log.txt", GB2312) and checks that the lines end with ",1,main,温度 5" and ",0,main,error". The encoding passed to ReadAllLines is only a fallback. The underlying reader still looks for a byte order mark, and if it finds one it switches to the encoding the mark names. Suppose Log wrote UTF-8 with a BOM. The file would start with EF BB BF, and "温" would be stored as E6 B8 A9. ReadAllLines would decode it as UTF-8 and give back "温度 5", and the test would pass even though the format the test names was never produced. The same goes for a UTF-16 log with its FF FE mark.

The fix is to stop letting the reader choose. I read the raw bytes with File.ReadAllBytes, decode them with GB2312.GetString, and split the text into lines with a StringReader. That matches how ReadAllLines splits lines, including dropping the trailing empty line. With this in place, the UTF-8 log above turns into unrelated GB2312 characters, "温度 5" no longer appears at the end of the first line, and EndsWith fails. A genuine GB2312 log decodes exactly as before, so the two-line count and both suffix checks stay as strict as they are.

I put this in a small private static helper at the bottom of the class instead of inlining it. Its comment explains why ReadAllLines is avoided, and later GB2312 reads can reuse it. The StringReader loop collects into a List<string>, so the file needs a using for System.Collections.Generic. I considered a separate check for a leading BOM, but it is not needed. Any non-GB2312 encoding of the Chinese text already breaks the comparison. Also, EF BB is itself a valid GB2312 double byte, so a BOM test could wrongly flag a real GB2312 file.

The backup test has the same blind spot in a different form. backup/g2.csv holds "y,2", which is plain ASCII. Whether Check copies the bytes, or reads them as GB2312 and writes them back as UTF-8, the result is the same three bytes. The assertion File.ReadAllText("g2.csv") reads with the default encoding, which cannot tell either. So the test cannot catch a restore that re-encodes. I change the backup content to "名字,2", written in GB2312. In GB2312 that is six bytes: two each for the two characters, then the comma and the digit. A UTF-8 re-encoding would give eight. The assertion becomes a comparison of File.ReadAllBytes("g2.csv") with GB2312.GetBytes("名字,2"), so the file must come back byte for byte.

Changing that value keeps g2.csv's role in the test. The current g2.csv is still "名字" with no comma, which is why csv_isFileOK probably rejects it and the whole group 1 is restored. The new backup has the same comma shape as the "名字,值" file that the test already shows csv_isFileOK accepts. The assertions that a.xml, b.xml and g1.csv come back as expected stay unchanged. I also update the setup comment to say that the g2.csv backup holds GB2312 text.

Two more checks go with this, aimed at the same byte-level copying. First, after Check, backup/g2.csv should still hold the GB2312 bytes of "名字,2". Check restores from that file, so it should not rewrite it, and a restore that moved the file instead of copying it would probably show up here too. Second, before the existing BackupFile.Backup() call, I write g2.csv as "名字,3" in GB2312. Afterwards I assert that backup/g2.csv holds exactly those bytes. Backup takes no arguments and already copies b.xml, so it probably copies every registered file. g2.csv is a valid csv at that point, so it should be included.

These new g2.csv writes do not disturb the later Restore step. When b.xml is emptied and restored, g2.csv already matches its backup, so whatever Restore does with group 1 leaves g2.csv as it is. The b.xml assertions after Restore are unchanged.

What the sharpened test now pins down: the log is real GB2312 with no BOM-driven decoding. Check copies a GB2312 backup back without re-encoding and leaves the backup intact. Backup copies GB2312 content byte for byte. No existing assertion is dropped or loosened. The ASCII-only checks on the xml files and g1.csv keep their current form, because encoding makes no difference to them.

@@ -3,6 +3,7 @@
  * checks the GB2312 log format, level filtering, and how Check, Backup and Restore move files
  * between the folder and its backup subfolder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -26,7 +27,9 @@
             Log.LogMessage("main", 2, "hidden");
             Log.LogMessage("main", 0, "error");
 
-            var lines = File.ReadAllLines("log.txt", GB2312);
+            // Decode the raw bytes: ReadAllLines would honour a UTF-8 or UTF-16 byte order mark and
+            // so accept a log that is not GB2312 at all.
+            var lines = ReadGB2312Lines("log.txt");
             Assert.Equal(2, lines.Length);
             Assert.EndsWith(",1,main,温度 5", lines[0]);
             Assert.EndsWith(",0,main,error", lines[1]);
@@ -36,11 +39,12 @@
         public void BackupFile_CheckBacksUpGoodFilesAndRestoresBadOnes()
         {
             // Setup: a.xml is broken but has a backup, b.xml is sound with no backup, and g1.csv
-            // and g2.csv share group 1.
+            // and g2.csv share group 1. The g2.csv backup holds GB2312 text, so a restore that
+            // re-encodes it is caught.
             Directory.CreateDirectory("backup");
             File.WriteAllText("backup/a.xml", "<a>old</a>");
             File.WriteAllText("backup/g1.csv", "x,1");
-            File.WriteAllText("backup/g2.csv", "y,2", GB2312);
+            File.WriteAllText("backup/g2.csv", "名字,2", GB2312);
             File.WriteAllText("a.xml", "<a>broken");
             File.WriteAllText("b.xml", "<b/>");
             File.WriteAllText("g1.csv", "x,3");
@@ -57,11 +61,15 @@
             Assert.Equal("<a>old</a>", File.ReadAllText("a.xml"));
             Assert.Equal("<b/>", File.ReadAllText("backup/b.xml"));
             Assert.Equal("x,1", File.ReadAllText("g1.csv"));
-            Assert.Equal("y,2", File.ReadAllText("g2.csv"));
+            // Compare bytes: the GB2312 file must come back exactly, and its backup stay untouched.
+            Assert.Equal(GB2312.GetBytes("名字,2"), File.ReadAllBytes("g2.csv"));
+            Assert.Equal(GB2312.GetBytes("名字,2"), File.ReadAllBytes("backup/g2.csv"));
 
             File.WriteAllText("b.xml", "<b>new</b>");
+            File.WriteAllText("g2.csv", "名字,3", GB2312);
             BackupFile.Backup();
             Assert.Equal("<b>new</b>", File.ReadAllText("backup/b.xml"));
+            Assert.Equal(GB2312.GetBytes("名字,3"), File.ReadAllBytes("backup/g2.csv"));
             // The emptied b.xml is then put back from the backup by Restore.
             File.WriteAllText("b.xml", "");
             Assert.True(BackupFile.Restore());
@@ -71,5 +79,20 @@
             Assert.True(BackupFile.csv_isFileOK("gb.csv"));
             Assert.False(BackupFile.csv_isFileOK("none.csv"));
         }
+
+        // Reads a file as GB2312 text from its raw bytes. File.ReadAllLines with an encoding still
+        // detects a byte order mark, so a UTF-8 or UTF-16 file carrying one would be decoded
+        // correctly and pass; decoding the bytes directly makes such a file fail the comparison.
+        private static string[] ReadGB2312Lines(string path)
+        {
+            var lines = new List<string>();
+            using (var reader = new StringReader(GB2312.GetString(File.ReadAllBytes(path))))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
     }
 }
